The sales-contract search conversions only ever hand back new objects. A caller that already holds a row, or a list contract with earlier pages in it, has to convert and then copy or append by hand, keeping its own field list in step with ours. Let callers convert onto a target they already hold: single rows in both directions, and entity pages appended to an existing list contract, which takes over the latest page's HasMoreEntities even when that page is empty. Unset optional fields and null sources must leave the target alone, and a null target must be rejected. Existing conversions keep their results.

The two single-row Transform overloads each do two jobs in one body. They decide whether to create an object, and they copy the fields onto it. Because the allocation and the copy sit in the same block, the field mapping is only reachable through a freshly created object, so a caller that already holds a row cannot use it directly.

That is awkward because the copy is already written with an existing target in mind. Optional fields such as StartDate are only assigned when the source has a value, so whatever the target holds survives a null. On a new object that rule only protects constructor defaults. On a row that the caller already holds it is much more useful, but nothing exposes it today.

The entity list overload has the same shape, with a sharper consequence. It returns null for both a null list and an empty one, and it copies HasMoreEntities only when there is at least one row. Suppose a caller collects pages into one contract. The first page has three rows and HasMoreEntities true, and the last page is empty with HasMoreEntities false. Converting the last page gives null, so the caller has no converted flag to take over, and its collected contract goes on saying true unless the caller goes back to the entity list for the value.

I want to separate the copying from the allocation. Each direction gets a TransformInto method that takes the source and a target, and the existing Transform becomes a thin wrapper that creates the object and passes it on. The field assignments stay where they are and exist once per direction, so the new entry point and the old one cannot drift apart.

I choose a separate name over two-argument Transform overloads. This partial class already has a very large family of Transform methods, and at least one list conversion probably passes Transform as a method group. A different name keeps that overload set untouched and makes the call site say that it writes into something. The methods return void for the same reason: returning the target would make the call look like one that produces a new object.

The obvious alternative for the list problem is to make the existing overload return an empty container for an empty list. I reject that because it changes what service callers receive today: code that tests for null to detect no results would start seeing an object. The Transform wrapper therefore keeps its Count check, and only a caller that supplies its own container gets the flag from an empty page.

For a concrete row, take a contract row with Reference "SC-7" and a null StartDate, and an entity the caller holds with Reference "SC-5" and StartDate 1 March. Today Transform gives a second entity with Reference "SC-7" and a StartDate that is whatever a new entity starts with, while the held entity is unchanged. With TransformInto, the held entity itself ends up with Reference "SC-7" and still has StartDate 1 March. Calling Transform on the same contract row still gives the separate entity it gives now.

This overlay rule has a limit that callers must understand. A null StartDate in the source means not supplied, so it cannot clear a date on the target. Reference is assigned without a guard, so a null Reference does overwrite the old one. I keep that difference, because changing it would mean two sets of copy rules. The comment above the guarded fields currently speaks of the new object, so it has to be reworded to cover both a new object and one from the caller.

Now the paging example with the new code. The caller passes its contract with three items and HasMoreEntities true, together with the empty last page whose flag is false. The page is not null, so the flag becomes false, the loop adds nothing, and the three items stay. If the last page had two rows instead, the contract would end with five items, the two new ones after the first three in page order. If the target has no Items list yet, the method creates one before it adds anything.

Null input needs two different answers. A null source already means nothing to convert in these methods, so TransformInto does nothing and the target keeps every value, including HasMoreEntities on a list contract. A null target is a programming mistake, because the result would have nowhere to go, so it throws ArgumentNullException with the parameter name. I check the target first, so the mistake is reported even when the source happens to be null too. The wrappers always pass a target they have just created, so existing callers never meet this exception.

Writing into a caller's object also means that a failure halfway is visible. If converting one row of a page throws, the rows before it are already in Items and the flag has already been set, whereas today the half-built container is simply lost with the exception. I accept this rather than buffering each page first, since the conversions are plain field copies and a caller can discard its target. Appending also does not look for duplicates, so passing the same page twice adds its rows twice, and pages have to be passed in the order they should appear.

I leave the contract-to-entity list conversion alone. As the header comment says, that direction goes through the ServiceAdapterBase helper, which owns how the entity list is built, and duplicating that here to support appending would cost more than it gives. The header comment does need rewriting, though. It says the overloads can be called in any order and that the single-row ones do the copying, and neither statement describes the appending method or the new split correctly.

Tests should pin both sides. For Transform, a null row still gives null, an empty entity list still gives null, and three rows with HasMoreEntities true still give three items and true. For TransformInto, I would check that the held object is updated in place, that a null StartDate or PPI leaves the earlier value, and that a null source changes nothing. I would also check that a null target throws in all three methods, and that an empty final page switches HasMoreEntities to false without losing items.

@@ -1,13 +1,17 @@
 /*
  * Copies sales-contract search rows between the entity type
  * AccountCompanySalesContractSearchQueryResultSet and its data contract, in both directions, for
- * single rows or whole lists. The single-row overloads do the field copying. The list overloads
- * route each element through a single-row overload: one through the ServiceAdapterBase helper, the
- * other through its own loop. The overloads are static and keep no state, so they can be called in
- * any order, and the single-row and entity-list overloads return null for null input.
+ * single rows or whole lists. The Transform overloads build new objects; the single-row and
+ * entity-list ones return null for null input. The TransformInto overloads write into a target
+ * the caller already holds: the single-row ones do the field copying for both families, and the
+ * list one appends a page of rows to an existing list contract. The list conversions route each
+ * element through a single-row Transform: contracts through the ServiceAdapterBase helper,
+ * entities through the loop in TransformInto. All methods are static and keep no state of their
+ * own, but appended pages end up in the order in which they are passed.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
+    using System;
     using System.ServiceModel;
     using AlneDex.Entities.Marketplace.Tendering;
     using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -24,12 +28,28 @@
             if (dc != null)
             {
                 customResultSet = new AccountCompanySalesContractSearchQueryResultSet();
+                TransformInto(dc, customResultSet);
+            }
+
+            return customResultSet;
+        }
+
+        public static void TransformInto(AccountCompanySalesContractSearchQueryResultSetDataContract dc, AccountCompanySalesContractSearchQueryResultSet customResultSet)
+        {
+            if (customResultSet == null)
+            {
+                throw new ArgumentNullException("customResultSet");
+            }
+
+            // A null contract has nothing to copy, so the target is left as it is.
+            if (dc != null)
+            {
                 customResultSet.UniqueIdentifier = dc.UniqueIdentifier;
                 customResultSet.Id = dc.Id;
                 customResultSet.Reference = dc.Reference;
                 // Optional fields are copied only when they are set. When the source is null, the
-                // target keeps whatever value the new object already holds instead of having null
-                // assigned over it.
+                // target keeps the value it already holds, be it the default of a new object or
+                // a value the caller put there, instead of having null assigned over it.
                 if (dc.StartDate != null)
                 {
                     customResultSet.StartDate = dc.StartDate;
@@ -57,8 +77,6 @@
                 }
 
             }
-
-            return customResultSet;
         }
 
         public static CustomList<AccountCompanySalesContractSearchQueryResultSet> Transform(CustomListDataContract<AccountCompanySalesContractSearchQueryResultSetDataContract> dcs)
@@ -75,6 +93,22 @@
             if (customResultSet != null)
             {
                 dataContract = new AccountCompanySalesContractSearchQueryResultSetDataContract();
+                TransformInto(customResultSet, dataContract);
+            }
+
+            return dataContract;
+        }
+
+        public static void TransformInto(AccountCompanySalesContractSearchQueryResultSet customResultSet, AccountCompanySalesContractSearchQueryResultSetDataContract dataContract)
+        {
+            if (dataContract == null)
+            {
+                throw new ArgumentNullException("dataContract");
+            }
+
+            // A null entity has nothing to copy, so the target is left as it is.
+            if (customResultSet != null)
+            {
                 dataContract.UniqueIdentifier = customResultSet.UniqueIdentifier;
                 dataContract.Id = customResultSet.Id;
                 dataContract.Reference = customResultSet.Reference;
@@ -104,8 +138,6 @@
                 }
 
             }
-
-            return dataContract;
         }
 
         public static CustomListDataContract<AccountCompanySalesContractSearchQueryResultSetDataContract> Transform(CustomList<AccountCompanySalesContractSearchQueryResultSet> customResultSets)
@@ -119,6 +151,29 @@
             {
                 dataContracts = new CustomListDataContract<AccountCompanySalesContractSearchQueryResultSetDataContract>();
                 dataContracts.Items = new CustomList<AccountCompanySalesContractSearchQueryResultSetDataContract>();
+                TransformInto(customResultSets, dataContracts);
+            }
+
+            return dataContracts;
+        }
+
+        public static void TransformInto(CustomList<AccountCompanySalesContractSearchQueryResultSet> customResultSets, CustomListDataContract<AccountCompanySalesContractSearchQueryResultSetDataContract> dataContracts)
+        {
+            if (dataContracts == null)
+            {
+                throw new ArgumentNullException("dataContracts");
+            }
+
+            // The rows are added after those already in the target, and HasMoreEntities always
+            // follows the page passed last. An empty page therefore adds no rows but still
+            // updates the flag, while a null page leaves the target as it is.
+            if (customResultSets != null)
+            {
+                if (dataContracts.Items == null)
+                {
+                    dataContracts.Items = new CustomList<AccountCompanySalesContractSearchQueryResultSetDataContract>();
+                }
+
                 dataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
                 foreach (AccountCompanySalesContractSearchQueryResultSet customResultSet in customResultSets)
                 {
@@ -127,8 +182,6 @@
                     dataContracts.Items.Add(Transform(customResultSet));
                 }
             }
-
-            return dataContracts;
         }
     }
 }
